The "restart" button restarts the application immediately on a single click, with no chance to back out. A stray click therefore costs the user a full restart. Clicking it should first ask for confirmation, and there should be a quick way for deliberate restarts to skip the question.

The click handler for `restartTN2` makes one call, `init.restart_app("")`, and nothing else. There is no check in front of it, so any click on the button, including an accidental one, restarts the whole program. Other actions on this form open dialogs or editors that can be closed again without effect. Restart is the one action that cannot be undone.

The simplest fix is a Yes/No `MessageBox` before the restart call. I want "No" to be the default button (`MessageBoxDefaultButton.Button2`). That way pressing Enter straight after the click does not confirm by accident. A user who restarts on purpose, for example after changing settings that only apply after a restart, should not have to answer the prompt every time. So holding Shift while clicking skips the prompt. `Control.ModifierKeys` is part of WinForms, which the file already uses, so no new import is needed.

I am putting the prompt in its own small `confirm_restart` method next to `Dispose`. It is not inlined in the handler because the method is a natural place for any other restart trigger added later. The handler stays a short guard followed by the existing call. The argument passed to `init.restart_app` stays `""`. The restart itself is unchanged; it is only gated.

Examples of the new behaviour:
- A plain click followed by "No" returns before `restart_app` is reached, and the app keeps running. Today the same click restarts the app.
- A plain click followed by "Yes" calls `init.restart_app("")` exactly as now.
- A Shift+click makes `confirm_restart` return true without showing anything, which matches today's immediate restart.

The dialog is owned by `this`, so it stays modal to the main form. A test should pin down one thing: with Shift reported as held, the prompt is bypassed. The message box itself is hard to drive in an automated test, so that path is better checked by hand.

@@ -72,6 +72,9 @@
 			load_save(ls_util.load_save_direction.to_ctrl);
 		}
 		void restartTN2_Click(object sender,EventArgs e){
+			if(!confirm_restart()){
+				return;
+			}
 			init.restart_app("");
 		}
 		void visionEditPreviewLocation_Click(object sender,EventArgs e){
@@ -120,6 +123,19 @@
 		}
 		void tnLabel103_Click(object sender,EventArgs e){
 		}
+		bool confirm_restart(){
+			// Holding Shift while clicking restarts straight away without asking.
+			if((Control.ModifierKeys&Keys.Shift)==Keys.Shift){
+				return true;
+			}
+			var answer=MessageBox.Show(this,
+				"Restart the application now?",
+				"Restart",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer==DialogResult.Yes;
+		}
 		protected override void Dispose(bool disposing){
 			if(disposing&&components!=null){
 				components.Dispose();
